Code that asks for a sprite atlas whose tag is not mapped yet has its callback queued until the atlas is linked, and cannot take that request back. A screen that closes while waiting stays referenced by the queue, and its callback still runs when the atlas arrives. Let a requester optionally say who is asking, and let that owner later give up its waiting requests, either for one tag or for all of them. This must also be safe from inside a callback while a queue is being served. Requests made without an owner must behave as they do now.

RequestAtlas takes a tag and a callback. According to the comment at the top, a known atlas is loaded synchronously and handed over, and anything else is queued under the lower-cased tag until LinkAtlasToPendingCallback drains it. The queue is a dictionary of plain delegate lists, so once a callback is in there the manager knows nothing about it except how to call it.

The gap is in the time between queueing and linking. That time has no upper bound, because it depends on someone linking an entry for that tag. A screen that asks for an atlas and then goes away has no means of saying it no longer cares. Its delegate keeps the screen reachable, and when the atlas is linked the delegate runs against something that has already been torn down.

The obvious minimal answer is to withdraw by passing the same delegate again. I don't like it here, because callbacks of this shape are usually lambdas. A lambda written a second time at the withdrawing site is a different delegate, so the caller would have to store each one next to its tag. Delegate.Target doesn't help either, since for a lambda that captures a local variable it is the closure object and not the screen.

An explicit owner fits better. The requester passes any object with the request, typically itself, and later names the same object to withdraw. One call can then cover every tag the owner waits for, which is what a closing screen needs. A second form takes a tag as well, for a requester that stays alive but has switched to another atlas. I compare owners by reference, so a type with its own notion of equality cannot withdraw someone else's request.

The two-argument RequestAtlas has to stay exactly as it is from outside. The asset bundle resource manager subscribes it to SpriteAtlasManager.atlasRequested as a method group, and an optional parameter on the existing method would break that conversion. So the owner goes into a three-argument overload, and the old signature forwards to it with a null owner. The method group still resolves to the two-argument form.

The queue element therefore becomes a small private class, PendingRequest, holding the callback and the owner. The dictionary stays keyed by lower-cased tag and each list keeps request order, so only the element type changes. Nothing outside the class can depend on that, as the field is private.

The delicate part is withdrawing during a drain. LinkAtlasToPendingCallback walks the live list with foreach and calls out to foreign code at each step. If a callback closes a screen and that screen withdraws its requests, removing items from the list would make the enumerator throw InvalidOperationException on its next step. That is a realistic sequence, so withdrawal must not change the list's structure.

I could drain a copy, or pop items off the front, but both shift behaviour that nobody asked to change. With a copy, a request appended to the same list during the drain would vanish in the Clear that follows. With popping, a callback that throws would leave a shorter queue behind than it does today. Blanking the entry in place avoids both: Withdraw sets the callback and the owner to null, the list keeps its length, and the foreach carries on.

It also suits the loop that is already there, which tests each delegate for null before calling it. That test becomes a check on IsWithdrawn with the same meaning. A null callback can only mean withdrawn, because RequestAtlas returns early when the action is null and never queues one. A callback that withdraws its own owner while running is harmless too, since the delegate has already been invoked by then.

Blanks do take a little room. An entry left behind holds neither the callback nor the owner, so the screen is released at once, but a tag that never gets linked could collect empty entries as a screen opens and closes repeatedly. I sweep them out when another request is queued for the same tag, just before the new one is appended. That point already modifies the list, so the sweep adds no new hazard, and for requests without an owner it finds nothing to remove.

Take two requests for "Icons", the first from a screen and the second from the engine with no owner. Today the list under "icons" holds two delegates, and linking an entry named "icons" calls both in order, even if the screen has closed. With the owner given, the screen withdraws, its entry is blanked, and linking calls only the engine's callback. If nobody withdraws, both run in the same order as before.

For the drain case, suppose the list under "icons" holds A with no owner and then B owned by a screen, and A closes that screen. Today B still runs, because there is nothing the screen can do about it. With the new code A runs, the screen withdraws, B is blanked while the loop stands on A, and the loop steps to B and skips it. After that the list is cleared as usual.

Some inputs should quietly do nothing. A null owner withdraws nothing, which matters because ownerless requests store null and must never be swept up together. An empty tag or one with no queue is ignored as well. The per-tag form lower-cases its tag so that "Icons" finds what was queued under "icons". For a known atlas the owner has no role, because the callback has been dealt with before RequestAtlas returns; the overload's comment says so. Nothing is withdrawn automatically when an owner is destroyed, so the owner has to ask.

Tests should pin down that withdrawing by owner silences that owner's callbacks across several tags and leaves others alone, that the per-tag form touches only its tag whatever the casing, and that ownerless requests are still served in order. The most valuable one withdraws from inside a callback during linking and checks both that nothing throws and that the later entry is skipped. Another should withdraw, request the same tag again with the same owner, and check that the new callback runs exactly once.

@@ -3,7 +3,8 @@
  * RequestAtlas either loads a known atlas synchronously and hands it to the callback, or queues
  * the callback under the lower-cased tag. LinkAtlasToPendingCallback later drains that queue with
  * an entry's atlas. GetATlasInfo creates entries on demand, and UnlinkAtlases unloads and drops
- * the entries of one bundle.
+ * the entries of one bundle. A request can name an owner, and WithdrawRequests gives up what that
+ * owner is still waiting for, either under one tag or under all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,40 @@
     /// </summary>
     public class AtlasManager
     {
+        /// <summary>
+        /// A callback waiting for its atlas. Withdrawing blanks it in place instead of removing it,
+        /// because the list that holds it may be enumerated at that moment.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<SpriteAtlas> Callback { get; private set; }
+            public object Owner { get; private set; }
+
+            public bool IsWithdrawn
+            {
+                get { return Callback == null; }
+            }
+
+            public PendingRequest(Action<SpriteAtlas> callback, object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+
+            public void Withdraw()
+            {
+                Callback = null;
+                Owner = null;
+            }
+        }
+
         private Dictionary<string, AtlasInfo> _atalsMap = new Dictionary<string, AtlasInfo>();
 
         /// <summary>
-        /// Keyed by lower-cased tag; each list keeps its callbacks in the order they were
-        /// requested.
-        /// </summary>
-        private Dictionary<string, List<Action<SpriteAtlas>>> _unlinkedSpritesToAtlas = new Dictionary<string, List<Action<SpriteAtlas>>>();
+        /// Keyed by lower-cased tag; each list keeps its requests in the order they were
+        /// made. Withdrawn requests may remain in a list as blanks.
+        /// </summary>
+        private Dictionary<string, List<PendingRequest>> _unlinkedSpritesToAtlas = new Dictionary<string, List<PendingRequest>>();
 
         public AtlasManager()
         {
@@ -37,6 +65,19 @@
         /// <param name="tag">Tag.</param>
         /// <param name="action">Action.</param>
         public void RequestAtlas(string tag, Action<SpriteAtlas> action)
+        {
+            RequestAtlas(tag, action, null);
+        }
+
+        /// <summary>
+        /// Requests the atlas on behalf of an owner, who can give the request up with
+        /// WithdrawRequests while it is still waiting. The owner plays no part when the atlas is
+        /// already known.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="action">Action.</param>
+        /// <param name="owner">Owner, compared by reference. Null for a request without owner.</param>
+        public void RequestAtlas(string tag, Action<SpriteAtlas> action, object owner)
         {
             if (action == null || string.IsNullOrEmpty(tag))
             {
@@ -68,13 +109,19 @@
             }
             else
             {
-                List<Action<SpriteAtlas>> waitingList;
+                List<PendingRequest> waitingList;
                 if (!_unlinkedSpritesToAtlas.TryGetValue(atlasTag, out waitingList))
                 {
-                    waitingList = new List<Action<SpriteAtlas>>();
+                    waitingList = new List<PendingRequest>();
                     _unlinkedSpritesToAtlas[atlasTag] = waitingList;
                 }
-                waitingList.Add(action);
+                else
+                {
+                    // Sweeps out the blanks, so that they do not pile up under a tag that is
+                    // never linked.
+                    waitingList.RemoveAll(request => request.IsWithdrawn);
+                }
+                waitingList.Add(new PendingRequest(action, owner));
             }
         }
 
@@ -85,23 +132,69 @@
 
         public void LinkAtlasToPendingCallback(AtlasInfo info)
         {
-            List<Action<SpriteAtlas>> waitingList;
+            List<PendingRequest> waitingList;
             // Looks up by info.Name exactly as stored. It finds the queued callbacks only when
             // that name equals the lower-cased tag they were queued under.
             _unlinkedSpritesToAtlas.TryGetValue(info.Name, out waitingList);
             if (waitingList != null)
             {
-                foreach (Action<SpriteAtlas> a in waitingList)
-                {
-                    if (a != null)
+                foreach (PendingRequest request in waitingList)
+                {
+                    // An earlier callback of this loop may have withdrawn this one.
+                    if (!request.IsWithdrawn)
                     {
-                        a(info.Atlas);
+                        request.Callback(info.Atlas);
                     }
                 }
 
                 waitingList.Clear();
             }
             _unlinkedSpritesToAtlas.Remove(info.Name);
+        }
+
+        /// <summary>
+        /// Withdraws all requests the owner is still waiting for, whatever their tag.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        public void WithdrawRequests(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (List<PendingRequest> waitingList in _unlinkedSpritesToAtlas.Values)
+            {
+                WithdrawFromList(waitingList, owner);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the requests the owner is still waiting for under one tag.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="tag">Tag, in any casing.</param>
+        public void WithdrawRequests(object owner, string tag)
+        {
+            if (owner == null || string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            List<PendingRequest> waitingList;
+            if (_unlinkedSpritesToAtlas.TryGetValue(tag.ToLower(), out waitingList))
+            {
+                WithdrawFromList(waitingList, owner);
+            }
+        }
+
+        private static void WithdrawFromList(List<PendingRequest> waitingList, object owner)
+        {
+            foreach (PendingRequest request in waitingList)
+            {
+                if (ReferenceEquals(request.Owner, owner))
+                {
+                    request.Withdraw();
+                }
+            }
         }
 
         public AtlasInfo GetATlasInfo(string tag)
